Speech text prepared from a response still carries link targets, inline code backticks and strikethrough tildes, so a voice would read out addresses and symbols. Spoken text should keep only the readable words, and the speech marker check should recognise these forms too.

StripSpeechMarkdown only removes asterisks and underscores, and ContainsSpeechMarkdownMarkers only looks for those same two characters in the last few characters of the content. Anything else Markdown uses passes straight through. For "Read the [guide](docs/my_page.html)" the present code returns "Read the [guide](docs/mypage.html)": the target is still there, and has lost its underscore as well. The marker check returns false for that text, because its last ten characters are "page.html)".

I want links and images reduced to their label, and backticks and double tildes dropped. The link step has to run first, while the brackets and target are intact; after it the chained replacements carry on as before. The same input then gives "Read the guide", and "Run `dotnet build`" gives "Run dotnet build" where today it comes back unchanged. Only the double tilde counts, so "about ~5 minutes" keeps its sign. I leave heading marks out: a hash also appears in words such as C#, and a tail that starts mid-line cannot tell the two apart.

The check needs more than two extra Contains calls. A link target is often longer than the ten-character tail, so looking for its opening inside the tail would miss most links. Instead I find the last link opening in the whole content and report it when its closing parenthesis is absent or falls within the tail. In the guide example the parenthesis is the final character, so the answer becomes true. A link that closed well before the tail does not count, which matches how an earlier bold word is treated.

A caller will notice that the check returns true more often, including for a link still being streamed; whoever waits on that result probably wants this, but it should be checked. An unfinished link is left as it is by the stripping, since its label and target cannot be separated yet. Tests should pin a plain link, an image, a target containing parentheses, a half-arrived link, a single tilde, and text with only asterisks and underscores giving the same result as now.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Returns true if the content (default checks last 10 chars) contains common
-        /// TTS markdown markers such as **, *, _, or __.
+        /// TTS markdown markers such as **, *, _, __, ` or ~~, or when a link target
+        /// is still open or ends within those chars.
         /// </summary>
         private bool ContainsSpeechMarkdownMarkers(string content, int tailLength = 10)
         {
@@ -94,11 +95,17 @@
             int len = content.Length;
             int start = len > tailLength ? len - tailLength : 0;
             string segment = content.Substring(start);
-            return segment.Contains("*") || segment.Contains("_");
-        }
-
-        /// <summary>
-        /// Strips Markdown/TTS symbols (**, __, *, _) from content.
+            // A link target is often longer than the tail, so search the whole content for its start
+            int linkTarget = content.LastIndexOf("](", StringComparison.Ordinal);
+            int linkEnd = linkTarget < 0 ? -1 : content.IndexOf(')', linkTarget);
+            bool hasLinkInTail = linkTarget >= 0 && (linkEnd < 0 || linkEnd >= start);
+            return hasLinkInTail || segment.Contains("*") || segment.Contains("_") ||
+                segment.Contains("`") || segment.Contains("~~");
+        }
+
+        /// <summary>
+        /// Strips Markdown/TTS symbols (**, __, *, _, ~~, `) from content and reduces
+        /// links and images to their label text.
         /// </summary>
         private string StripSpeechMarkdown(string content)
         {
@@ -106,7 +113,13 @@
             {
                 return string.Empty;
             }
-            return content.Replace("**", "").Replace("__", "").Replace("*", "").Replace("_", "");
+            // Keep only the label of [label](target "title") and ![label](target)
+            string spoken = Regex.Replace(
+                content,
+                @"!?\[([^\[\]]*)\]\((?:[^()\s]|\([^()\s]*\))*(?:\s+""[^""]*"")?\)",
+                "$1");
+            return spoken.Replace("**", "").Replace("__", "").Replace("*", "").Replace("_", "")
+                .Replace("~~", "").Replace("`", "");
         }
 
         private void UpdateResponseSpeakToolbarTooltips(int? index)
